When the player takes several mail presents quickly, the "got item" tables interfere with each other. A second reward within a second of the first leaves the first table stuck on screen and has the second removed too early. Removing a table by hand can also cut the next one short.

Each reward should be shown in the order it arrives, one at a time, for a full second. Removing the table should also drop rewards still waiting, and so should hiding the panel. A reward announced while the panel is hidden should get its second once the panel opens.

ShowGetItem clones the template into InstaiateObj, fills in the icon and count, and starts HideItemTable, which waits one second and then destroys whatever InstaiateObj holds at that moment. That works as long as there is never more than one table in flight. The field is a single slot, and the timer has no idea which clone it was started for, so a second reward inside that second breaks the pairing between the two.

Take a gold reward of 100 at time 0 and a diamond reward of 5 at 0.4 seconds. Under the present lines the second call overwrites InstaiateObj, so nothing refers to the "X100" table any more. At 1.0 the first timer wakes and destroys the "X5" table, which has been up for only 0.6 seconds. At 1.4 the second timer finds nothing left to destroy. The "X100" table stays, and DestroyItemTable cannot reach it either, because it looks at the same field.

There is a second way to get a short table. DestroyItemTable destroys the clone but leaves the timer running. If a table comes up at 0, is removed at 0.5, and another reward arrives at 0.7, the old timer still fires at 1.0 and takes the new table away after 0.3 seconds. The null check in HideItemTable covers only the case where no new table has appeared in the meantime.

The smallest repair would be to hand each clone to its own timer. That cures the leak and the short display, but every clone is placed at the template's local position, so two live tables would sit exactly on top of each other and the player would still miss one. Spreading them out needs a spacing value and a decision about how many fit, and nothing here tells me either. Showing them in turn needs no layout at all and keeps the single slot meaningful, so I go for a queue.

ShowGetItem therefore puts the reward into WaitingRewards and, if no table is up, calls ShowNextItemTable straight away. The first reward still appears before the call returns, just as it does now, which matters because the mail data class forwards to this method and may count on that. ShowNextItemTable takes the oldest entry, builds the clone and starts the timer. When the timer ends, HideItemTable destroys the clone and brings in the next entry if there is one.

With the same two rewards, "X100" is up from 0 to about 1.0 and "X5" from about 1.0 to 2.0, and then the slot is empty. In the other example, the removal at 0.5 stops the timer, so the table that arrives at 0.7 stays until about 1.7. The cost is that a long run of rewards takes a second each to play out, which I accept because the aim is that each one can be read.

Waiting raises a question about when the reward is read. Today ShowGetItem reads type, item type and count before it returns. If I queued the RewardContent itself, those reads would happen up to several seconds later, after the caller may have dropped or reused the mail it came from. So the queue holds a small RewardEntry with the content type, the icon id and the count, filled by ReadReward during the call. The atlas and sprite name are looked up from those values when the table is built.

ReadReward does the same work that SetMailInfo does for the panel's own icon: cast the type byte, choose -1 when the body has no item, ask RewardUtils for the icon. Leaving that copy next to a method that now does exactly this would let the panel and the table drift apart, so SetMailInfo uses the entry as well. The values it puts into ItemCount and ItemIcon are computed the same way as before, so the panel looks the same.

The slot has to be cleared by hand. Unity's Destroy takes effect only at the end of the frame, so right after it InstaiateObj still compares as not null. If a caller removes the table and announces a new reward in the same frame, the new one would be queued behind a table whose timer has been stopped, and it would never come up. Setting InstaiateObj to null in both removal paths avoids that. In HideItemTable the old clone is gone before the frame is drawn, so the two do not overlap visibly.

DestroyItemTable now stops the coroutine, clears the queue and destroys the table. Clearing the queue is a choice: a caller asking for the table to go would be surprised to see the next one pop up. Stopping by name works because the timer is also started by name, and I keep it that way.

Hiding the panel matters more once there is a queue. Deactivating the object makes Unity stop its coroutines, so the table would stay without a timer, and with the new null check every later reward would wait behind it for good. OnDisable therefore calls DestroyItemTable. A table still up when the panel is hidden now goes at once, where today it is left behind, so this is a difference a caller can notice.

The reverse case is a reward announced while the panel is already inactive, probably when an answer to the take request arrives after closing. The clone is made, but Unity refuses to start the coroutine and logs an error, as it does now. Without further care that table would block the queue once the panel opens. OnEnable starts the timer if a table is in the slot, so it gets its second and any others follow. After an ordinary hide the slot is empty and OnEnable does nothing.

The public methods keep their names and parameters, so the forwarding calls to ShowGetItem and DestroyItemTable compile as they are. The existing mail tests look at the mail name, the take button's collider and the close button, none of which this touches. The opening comment says that a coroutine destroys the clone a second later and that InstaiateObj holds the latest clone. It has to describe the queue instead, and the remark in HideItemTable about a table already removed no longer fits once the timer is stopped along with it.

A test should announce two rewards 0.4 seconds apart and check that only the first table exists before one second, only the second after it, and none after two. A second should call DestroyItemTable with one reward still waiting and check that nothing comes up afterwards, then announce a new reward in the same frame as a removal and check that it appears at once and lasts its full second. A third should hide the panel with a table up, show it again and check that a new reward is not held back. Changing the reward object after the call and checking that the waiting table still shows the old count would pin down the early read.

@@ -1,10 +1,11 @@
 /*
  * Drives a mail detail panel: the setters bind the close, take and item buttons to a target's
  * method by name. SetMailInfo picks one of two layouts. With a present, it shows the item icon,
- * count, take button and Content1. Without one, it shows only Content2. ShowGetItem clones a
- * template table under a parent, fills its icon and count, and a coroutine destroys that clone one
- * second later. DestroyItemTable removes it sooner. InstaiateObj holds the latest clone for both
- * removal paths.
+ * count, take button and Content1. Without one, it shows only Content2. ShowGetItem queues a
+ * reward. Rewards are shown one at a time, in order: each gets a clone of a template table under
+ * a parent, with its icon and count, and a coroutine destroys that clone one second later and
+ * brings in the next. DestroyItemTable, or hiding the panel, removes the table sooner and drops
+ * the rewards still waiting. InstaiateObj holds the one clone on screen, or null.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,30 @@
 	public GameObject GetItemTableObj;
 	public GameObject ItemTableParent; 
 	private GameObject InstaiateObj;
+
+	// The parts of a reward that a table shows, copied out when the reward comes in.
+	private class RewardEntry
+	{
+		public inch.dramevo.RewardContentType Type;
+		public int IconID;
+		public uint Count;
+	}
+
+	private Queue<RewardEntry> WaitingRewards = new Queue<RewardEntry>();
+
+	private void OnEnable()
+	{
+		// Unity starts no coroutine on an inactive object, so a table made while the panel was
+		// hidden gets its timer here.
+		if(InstaiateObj != null)
+			StartCoroutine("HideItemTable");
+	}
+
+	private void OnDisable()
+	{
+		// Hiding the panel stops the timer, and nothing would remove the table after that.
+		DestroyItemTable();
+	}
 
 	public void SetButtonClose(GameObject funcTarget, string funcName, object funcPara)
 	{
@@ -63,15 +88,10 @@
 			Content1Obj.SetActive(true);
 			Content2Obj.SetActive(false);
 			Content1.text = content;
-			ItemCount.text = "X" + GetItemCount(presentData).ToString();
-			// The reward type byte selects the atlas. Together with the item type, it also selects
-			// the icon id. The item type is -1 when the body carries no item.
-			System.Byte temp = presentData.rewardType.GetValue();
-			int iconID = (int)RewardUtils.GetRewardIcon(
-					presentData.body.item == null ? -1 : (int)presentData.body.item.itemType.GetValue(), 
-					(inch.dramevo.RewardContentType)temp);
-            ItemIcon.atlas = UI_Manager.getInstance().Get_UIAtlas_Reward((inch.dramevo.RewardContentType)temp);
-			ItemIcon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, iconID);
+			RewardEntry entry = ReadReward(presentData);
+			ItemCount.text = "X" + entry.Count.ToString();
+			ItemIcon.atlas = UI_Manager.getInstance().Get_UIAtlas_Reward(entry.Type);
+			ItemIcon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, entry.IconID);
 		}
 		else
 		{
@@ -100,6 +120,15 @@
 
 	public void ShowGetItem(inch.dramevo.RewardContent reward)
 	{
+		WaitingRewards.Enqueue(ReadReward(reward));
+		// While a table is up, HideItemTable brings in the next one when its time is over.
+		if(InstaiateObj == null)
+			ShowNextItemTable();
+	}
+
+	private void ShowNextItemTable()
+	{
+		RewardEntry entry = WaitingRewards.Dequeue();
 		InstaiateObj = Instantiate(GetItemTableObj) as GameObject;
 		InstaiateObj.transform.parent = ItemTableParent.transform;
 		// Setting the parent keeps the world position, so the template's local position and scale
@@ -108,13 +137,9 @@
 		InstaiateObj.transform.localScale = GetItemTableObj.transform.localScale;
 		InstaiateObj.SetActive(true);
 		UI_Mail_Table table = InstaiateObj.GetComponent<UI_Mail_Table>();
-		System.Byte temp = reward.rewardType.GetValue();
-		int iconID2 = (int)RewardUtils.GetRewardIcon(
-				reward.body.item == null ? -1 : (int)reward.body.item.itemType.GetValue(),
-				(inch.dramevo.RewardContentType)temp);
-        table.ItemIcon.atlas = UI_Manager.getInstance().Get_UIAtlas_Reward((inch.dramevo.RewardContentType)temp);
-        table.ItemIcon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, iconID2);
-		table.Count.text = "X" + GetItemCount(reward).ToString();
+		table.ItemIcon.atlas = UI_Manager.getInstance().Get_UIAtlas_Reward(entry.Type);
+		table.ItemIcon.spriteName = UI_Manager.getInstance().Get_SpriteName(UI_Type_UIReader.Icon, entry.IconID);
+		table.Count.text = "X" + entry.Count.ToString();
 
 		StartCoroutine("HideItemTable");
 	}
@@ -123,18 +148,27 @@
 	{
 		yield return new WaitForSeconds(1.0f);
 
-		// Unity reports a destroyed object as null here, so this skips a table that
-		// DestroyItemTable already removed.
 		if(InstaiateObj != null)
 		{
 			Destroy(InstaiateObj);
 		}
+		// Destroy only takes effect at the end of the frame, so the reference is cleared by hand
+		// to mark the place as free.
+		InstaiateObj = null;
+		if(WaitingRewards.Count > 0)
+		{
+			ShowNextItemTable();
+		}
 	}
 
 	public void DestroyItemTable()
 	{
+		// The timer has to go too, or it would cut short the next table.
+		StopCoroutine("HideItemTable");
+		WaitingRewards.Clear();
 		if(InstaiateObj != null)
 			Destroy(InstaiateObj);
+		InstaiateObj = null;
 	}
 
 	private uint GetItemCount(inch.dramevo.RewardContent reward)
@@ -158,4 +192,17 @@
 		}
 		return itemCount;
 	}
+
+	private RewardEntry ReadReward(inch.dramevo.RewardContent reward)
+	{
+		RewardEntry entry = new RewardEntry();
+		// The reward type byte selects the atlas. Together with the item type, it also selects
+		// the icon id. The item type is -1 when the body carries no item.
+		entry.Type = (inch.dramevo.RewardContentType)reward.rewardType.GetValue();
+		entry.IconID = (int)RewardUtils.GetRewardIcon(
+				reward.body.item == null ? -1 : (int)reward.body.item.itemType.GetValue(),
+				entry.Type);
+		entry.Count = GetItemCount(reward);
+		return entry;
+	}
 }
